Converting an RGB colour to CMYK always moves as much as possible into black, so a dark brown comes out with heavy black and no cyan. The same colour can be made with less black and more coloured ink, but there is no way to ask for that. Let callers choose how much black is used, with the displayed colour preserved and existing conversions giving what they give today.

RGBToCMYK takes only a Color, and it sets K to one minus the brightest channel. That is the largest black the colour allows, so the ink for the brightest channel always ends up at zero. It is one valid separation out of many: any smaller K also works, as long as the other three inks are worked out from that same K. The formulas for C, M and Y already read K rather than assuming its maximum, so the only thing fixing the choice is the single line that computes K.

I therefore scale that line by an amount between 0 and 1 and leave the three ink formulas alone. The alternative is to convert as now and then move some black back into the inks afterwards, but that repeats the same arithmetic in reverse and adds rounding. For RGB (0.4, 0.2, 0.1) the present lines give K=0.6, C=0, M=0.5, Y=0.75. With an amount of 0.5, K is 0.3 and the inks become about 0.43, 0.71 and 0.86. Red is then (1-0.43)*(1-0.3), which is 0.4 again. With an amount of 0 there is no black at all and the inks are simply 0.6, 0.8 and 0.9.

The new conversion gets its own name instead of an optional parameter or an overload. An optional parameter would stop RGBToCMYK from being passed as a one-argument delegate, and a second overload taking a float could make such a use ambiguous where an indexed delegate is also accepted. RGBToCMYK stays with its one parameter and passes 1, which multiplies K by one and changes nothing. That matters because the CMYK inversion in ColorTools goes through it, and an existing test converts a colour and reads rgbColor back.

Pure black needs care. At full amount K is 1, the divisions are 0/0 and the inks are cleaned up to 0, exactly as now. At an amount of 0.5, K is 0.5 and each ink is 0.5/0.5, so all three are 1 and the colour is still black. The comment about 0/0 is then true only at full amount, so it has to say so, and the worked example above it also needs to say which amount it describes. Amounts outside the range are clamped: more than 1 would push K past what the brightest channel allows and break the colour, and a negative amount has no meaning.

A test should pin down that amount 1 matches RGBToCMYK, that amounts 0, 0.5 and 1 all return the same RGB within a small tolerance, and that black at 0.5 gives full coloured inks. It should also check that 2 behaves as 1 and -1 as 0, and that alpha comes through the new conversion untouched.

@@ -57,18 +57,33 @@
 
         public static CMYK RGBToCMYK(Color color)
         {
+            return RGBToCMYKWithBlack(color, 1f);
+        }
+
+        /// <summary>
+        /// Converts to CMYK with a chosen share of the possible black. Less black means more
+        /// cyan, magenta and yellow, and the result still converts back to the same RGB.
+        /// </summary>
+        /// <param name="color">The RGB colour to convert.</param>
+        /// <param name="blackAmount">
+        /// 1 uses as much black as the colour allows, as RGBToCMYK does, and 0 uses none.
+        /// Values outside 0 to 1 are clamped.
+        /// </param>
+        public static CMYK RGBToCMYKWithBlack(Color color, float blackAmount)
+        {
             float C, M, Y, K;
 
             var R = color.r;
             var G = color.g;
             var B = color.b;
 
-            // K comes from the brightest channel, and the other inks are scaled by 1-K. For RGB
-            // (0.4, 0.2, 0.1): K=0.6, C=0, M=0.5, Y=0.75, and CMYKToRGB turns these back into the
-            // same RGB.
-            K = ClampCmyk(1 - Mathf.Max(Mathf.Max(R, G), B));
-            // For pure black K is 1 and the division is 0/0, so the result is NaN and ClampCmyk
-            // turns it into 0.
+            // The brightest channel sets the most K can be, blackAmount picks a share of that, and
+            // the other inks are scaled by 1-K. For RGB (0.4, 0.2, 0.1) and blackAmount 1: K=0.6,
+            // C=0, M=0.5, Y=0.75. With blackAmount 0: K=0, C=0.6, M=0.8, Y=0.9. CMYKToRGB turns
+            // both back into the same RGB.
+            K = ClampCmyk((1 - Mathf.Max(Mathf.Max(R, G), B)) * Mathf.Clamp01(blackAmount));
+            // For pure black at blackAmount 1, K is 1 and the division is 0/0, so the result is NaN
+            // and ClampCmyk turns it into 0. With less black the three inks come out as 1.
             C = ClampCmyk((1 - R - K) / (1 - K));
             M = ClampCmyk((1 - G - K) / (1 - K));
             Y = ClampCmyk((1 - B - K) / (1 - K));
